The typed number fields for text size, thickness and rotation have no answer for input that is not a number. Clearing a field or pasting letters still ends up as a value on the text and notifies the rest of the panel. Unreadable input should leave the current value alone and notify nobody, a rejected entry should show the current value again, and a field should stay blank while someone retypes it.

Each of the three typed handlers takes the field's text, passes it through convertInt and treats the result as what the user meant. There is no branch for text that holds no number. If convertInt returns a fallback, which is probably 0, that fallback is scaled for size and thickness, stored on vtextBean, written back into the field and, in all three handlers, dispatched. If it throws instead, the handler dies in the middle of an input event. I still have to check which of the two it does, but neither is a reasonable answer to an emptied field, and the handler cannot tell a typed 0 from a failed read.

The cure is to make the read itself able to fail. int.TryParse does that, so I put it in one small method that all three handlers call first, and they return before touching the slider, the bean or the dispatcher when it reports failure. Changing convertInt would be the other route, but other code probably relies on it, and an int result has no room to say that nothing was read. The existing limits stay where they are: the cap of 300 on size, 0 to 300 on thickness and 0 to 360 on rotation, because those deal with readable numbers that are out of range.

What the field shows after a failure needs some care, because onChanged fires while the user is still typing. If I put the old number back as soon as the field is empty, nobody can clear it and start again. So blank text and a lone minus sign stay as they are, and anything else is replaced with the current value. That value comes from the bean, not the slider, since the size and thickness handlers hand the slider the number before limiting it. Size and Depth are multiplied by 100 and rounded, so a float that lands just under a whole number does not come back one too low; Angle is passed as it is.

Take a size of 1.5 with 150 in the field. If the user empties it today and convertInt gives 0, Size becomes 0 and the field jumps to 0; now Size stays 1.5, the field stays blank and no SetSize event goes out. Pasting "abc" takes the same path today, whereas now the field returns to 150. Typing 450 still gives Size 3.0 and a field showing 300.

Two consequences are worth knowing. Fractions such as "12.5" and digits too long for an int now count as unreadable and bring the current value back, whatever convertInt makes of them. A field left blank also stays blank until something writes to it, though the bean keeps its value. A test should cover blank, "-", "abc" and an oversized number for each field, checking that the bean is unchanged and nothing is dispatched, and should confirm that a typed 0 is still accepted as a real value.

@@ -4,7 +4,8 @@
  * of fonts. Each handler writes the bean and then dispatches a VTextAttributeEvent through the
  * parent's dispatcher. Update swaps in a bean and ResetAttribute copies its values back into the
  * controls. Size and thickness appear as integers at 100 times the bean value, and angle appears
- * unscaled. The handlers read vtextBean, so Update must run before the controls are used.
+ * unscaled. The handlers read vtextBean, so Update must run before the controls are used. Typed
+ * text that is not a whole number leaves the bean unchanged and dispatches nothing.
  */
 using Assets.Scripts.App.Core;
 using Design;
@@ -47,7 +48,8 @@
         {
             // Typed size: the bean gets the value divided by 100, capped at 300, e.g. 150 gives
             // Size 1.5 and 450 gives Size 3.0 with the field rewritten to 300.
-            int value = View()._attribute._vtextSize._sliderCurrentValue.text.convertInt();
+            int value;
+            if (!TryReadNumber(View()._attribute._vtextSize._sliderCurrentValue, vtextBean.Size * 100, out value)) return;
             View()._attribute._vtextSize._slider.value = value;
             if (value > 300) value = 300;
             vtextBean.Size = value / 100.0f;
@@ -60,7 +62,8 @@
         {
             // Typed thickness is kept between 0 and 300 before scaling, e.g. -20 gives Depth 0 and
             // 250 gives Depth 2.5.
-            int value = View()._attribute._vtextThick._sliderCurrentValue.text.convertInt();
+            int value;
+            if (!TryReadNumber(View()._attribute._vtextThick._sliderCurrentValue, vtextBean.Depth * 100, out value)) return;
             View()._attribute._vtextThick._slider.value = value;
             if (value > 300) value = 300;
             if (value < 0) value = 0;
@@ -72,7 +75,8 @@
         View()._attribute._vtextRotate._sliderCurrentValue.inputTextField.onChanged.Add(() =>
         {
             // Typed rotation is kept between 0 and 360 and stored unscaled in Angle.
-            int value = View()._attribute._vtextRotate._sliderCurrentValue.text.convertInt();
+            int value;
+            if (!TryReadNumber(View()._attribute._vtextRotate._sliderCurrentValue, vtextBean.Angle, out value)) return;
             if (value > 360) value = 360;
             if (value < 0) value = 0;
             View()._attribute._vtextRotate._sliderCurrentValue.text = value.ToString();
@@ -81,6 +85,25 @@
             vtextBean.Angle = value;
             _parent.dispatcher.Dispatch(new VTextAttributeEvent(VTextAttributeEvent.Type.Rotate, vtextBean));
         });
+    }
+
+    // Reads a typed whole number. Returns false when the text is not one, and the caller must then
+    // leave the bean and the slider alone. current is the bean's value in the field's own scale.
+    private bool TryReadNumber(GTextInput field, float current, out int value)
+    {
+        string text = field.text;
+        if (int.TryParse(text, out value)) return true;
+
+        // onChanged fires on every keystroke, so a blank field or a lone minus sign is probably a
+        // number still being typed and stays as it is. Anything else goes back to the current
+        // value, e.g. "abc" with Size 1.5 shows 150 again.
+        bool unfinished = string.IsNullOrEmpty(text) || text.Trim() == "" || text.Trim() == "-";
+        if (!unfinished)
+        {
+            // Rounded, because a float such as 0.29 times 100 can land just under 29.
+            field.text = Mathf.RoundToInt(current).ToString();
+        }
+        return false;
     }
 
     UIVTextAttributeView View()
